The edit dialog for a new product color can only be reached by opening the colors page and pressing New there. No link or bookmark can take someone straight to it, so a person sent to add a missing color has to find the button and retype the name.

The page's address should accept a `new` query parameter. For example, `?new=Dark%20red` should open the new-color dialog with that name filled in, and an empty value should open it blank. Where color editing is unsupported, nothing should open. Once the dialog is closed, refreshing must not bring it back.

The dialog has exactly one way in today. Open wraps OpenAsync in an event callback, and per its own comment that callback serves the New button and the card clicks. OpenAsync takes only a color, where null means a new one, and nothing here reads the query string. An address ending in ?new=Dark%20red therefore shows the plain list and the value is ignored.

The need follows from that. Anything that notices a color is missing can point at the list but not at the action, and it cannot pass on the name it already knows. A single query parameter covers both: its presence asks for the dialog and its value is the starting name. I prefer this to a boolean plus a separate name, because two parameters allow odd combinations, and a boolean bound from the query throws on a value such as 1. A nullable string accepts anything.

SupplyParameterFromQuery fits because it belongs to the components library the page already builds on. It also delivers a new value when the address changes while the page stays open, so a link followed from the list itself works as well as one that arrives from elsewhere. The property can stay private, since only the framework fills it.

Opening has to wait until the page has rendered. OpenAsync reloads the list through _List after a save or delete, and _List is set by the reference capture in BuildRenderTree, so before the first render it is still null. OnAfterRenderAsync is the natural place. I do not limit it to the first render, because a link followed while the page is already on screen arrives with a later one.

Running after every render means the method must know what it has already done. The page can render again while the dialog is up, and each of those passes would otherwise stack another dialog. I remember the last value that opened one and skip it when it comes round again. When the parameter is gone from the address, OnParametersSet clears that memory, so the same link works a second time. A different value arriving in between, say Blue after Red, is not equal to the remembered one and opens its own dialog.

The feature check must hold on this path too. Open returns an empty callback when colors-edit is unsupported, but a direct call to OpenAsync goes around it. I move the question into a small CanEdit property that both paths ask, so the feature name is written once in code and the two cannot drift apart. Without the feature the link simply shows the list and the address is left alone, which matches a New button that does nothing.

The name itself goes in as an optional second argument of OpenAsync. The call inside Open keeps passing only the color and behaves as it does now. For a new color, a non-blank starting name is trimmed and set on the fresh ProductColor before the dialog is shown. The dialog probably fills its name field from that object; that is the one thing to confirm when trying it out. A blank value leaves the object untouched, so the dialog looks just as it does from the New button, and its title still comes from the NewColor text because isNew is unchanged.

Two inputs show the difference. With ?new=Dark%20red, the present page opens nothing; afterwards NewName is "Dark red", the remembered value is null, they differ, and OpenAsync runs with edited.Name set to "Dark red". With ?new= and nothing behind it, the present page again opens nothing; afterwards NewName is an empty string, which is not null, so the dialog opens with no name imposed. With no parameter at all, NewName is null and the method returns at once, so an ordinary visit opens no dialog.

The address needs tidying, or a refresh would reopen the dialog and invite the same color twice. Removing the parameter before opening looks tidier, but a MudBlazor dialog provider can close its dialogs when the location changes, and our own navigation might then dismiss what we have just shown. So the parameter goes only after OpenAsync returns, whether the user saved or cancelled. The replace option keeps the back button from landing on the link again, and any other query parameters survive because only this one is removed.

The same provider behaviour matters on arrival. When an in-app link leads here, the render may happen while location handlers are still running, so I yield once before opening and let that navigation finish. There is a matching concern at the other end: if the user leaves while the dialog is open, the current address belongs to another page by the time OpenAsync returns. I compare it with the address noted before opening and touch it only if they are equal.

One thing I leave out is a link that opens an existing color. That needs the loaded colors at hand and a decision about what to do when the identifier is unknown, and nothing in the creation case depends on it. A link whose name already exists still opens a new color; the user sees the dialog and decides, as with a name typed by hand.

Tests should pin down that a named link opens one dialog with the trimmed name, that an empty value opens one without a name, and that no parameter opens none. They should also cover a second render with the same value, an unsupported colors-edit feature, the parameter vanishing after both save and cancel while others remain, the same link opening again afterwards, and an address that changed during the dialog being left as it is.

@@ -3,7 +3,9 @@
  * and opens an edit dialog for a new or clicked color. OpenAsync edits a copy and saves it through
  * the reference-data API with create, update or delete. On success it marks the colors data as
  * changed and reloads the list through the reference captured in BuildRenderTree. Editing is only
- * wired when the "colors-edit" feature is supported.
+ * wired when the "colors-edit" feature is supported. A "new" query parameter in the address opens
+ * the dialog for a new color, with its value as the starting name, and is removed from the address
+ * once that dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     [Inject] private ReferenceDataApiService ReferenceData { get; set; } = null!;
     [Inject] private IStringLocalizer<ReferentialsText> L { get; set; } = null!;
     [Inject] private EstablishmentCurrency Currency { get; set; } = null!;
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+    /// <summary>
+    /// The "new" query parameter: null when the address has none, otherwise the starting name of the
+    /// color to create. An empty value asks for a new color without a name.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "new")]
+    private string? NewName { get; set; }
 
     /// <summary>
     /// Set by the reference capture at the end of BuildRenderTree; OpenAsync reloads through it
@@ -47,12 +57,20 @@
     private ConfigList<ProductColor>? _List;
 
     /// <summary>
+    /// The last <see cref="NewName"/> that opened the dialog; null once the address has none.
+    /// </summary>
+    private string? _OpenedNewName;
+
+    /// <summary>Whether colors can be created, changed and deleted here.</summary>
+    private bool CanEdit => Features.Supports("colors-edit");
+
+    /// <summary>
     /// Returns EventCallback.Empty when "colors-edit" is unsupported, so the New button and card
     /// clicks do nothing; a null color means a new one.
     /// </summary>
     private EventCallback Open(ProductColor? color)
     {
-        if (!Features.Supports("colors-edit"))
+        if (!CanEdit)
         {
             return EventCallback.Empty;
         }
@@ -60,12 +78,21 @@
         return EventCallback.Factory.Create(this, () => OpenAsync(color));
     }
 
-    private async Task OpenAsync(ProductColor? color)
+    /// <summary>
+    /// Shows the edit dialog; a null color means a new one, which then starts with startName unless
+    /// that is blank.
+    /// </summary>
+    private async Task OpenAsync(ProductColor? color, string? startName = null)
     {
         // An existing color is copied by a serialization round trip, so the save callback changes
         // the copy and the object shown on the card stays as it was until the list reloads.
         ProductColor edited = color is null ? new ProductColor() : ObjectHelper.DeserializeObject<ProductColor>(ObjectHelper.SerializeObject(color))!;
         bool isNew = color is null;
+        if (isNew && !string.IsNullOrWhiteSpace(startName))
+        {
+            edited.Name = startName.Trim();
+        }
+
         if (await ReferenceEditDialog.ShowAsync(
                 DialogService,
                 isNew ? L["NewColor"].Value : edited.Name,
@@ -87,6 +114,46 @@
             // reloads.
             Changes.Mark(ETransferConfigDataFlag.Colors);
             await _List!.ReloadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last opened link once the address has no "new" parameter, so that following the
+    /// same link again opens the dialog again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (NewName is null)
+        {
+            _OpenedNewName = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog for a new color when the address asks for it. Waits for the render because
+    /// OpenAsync needs the captured list.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The page can render again while the dialog is open; the same value opens it only once.
+        if (NewName is null || NewName == _OpenedNewName || !CanEdit)
+        {
+            return;
+        }
+
+        string startName = NewName;
+        string address = Navigation.Uri;
+        _OpenedNewName = startName;
+
+        // A navigation can close open dialogs, so the one that led here finishes first.
+        await Task.Yield();
+        await OpenAsync(null, startName);
+
+        // Removed only after the dialog is closed, for the same reason, and only when the user has
+        // not gone to another address meanwhile.
+        if (Navigation.Uri == address)
+        {
+            Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("new", (string?)null), replace: true);
         }
     }
 
